Appearance settings that differ from an allowed name only in letter case are thrown away when a profile is normalized. A profile with the density "Compact" ends up as "normal", and the accent "Teal" ends up as "default", although the intent is plain and hex colours are already accepted in either case. Names should be recognised whatever their letter case, and the result should always carry the spelling from the allowed list, because other code compares against it exactly. Really unknown names must still get their default, and hex colours and theme ids must behave as they do today.

Normalize is meant to repair loaded values, not lose them. For the named settings it goes through Pick, which keeps a value only if the allowed list contains it under StringComparer.Ordinal. Any other spelling counts as unknown. The comment on Densities even spells out the result: "Compact" falls back to "normal". NormalizeAccent has the same cause in its own condition, where AccentPresets is searched with the same ordinal comparer, so "Teal" is not a preset, does not parse as a colour either, and comes out as "default".

That is harsh for a profile which is meant to be shared and so may well be typed or adjusted by hand. Nothing tells the user that the name was nearly right; the setting simply goes back to its default. The store also writes profile.Normalize() to disk, so the next save replaces what the user typed with the fallback. It is inconsistent too, since NormalizeAccent already tolerates lower-case hex and uppercases it.

The tempting small fix is to swap the comparer for StringComparer.OrdinalIgnoreCase in both Contains calls. That is wrong, because Pick returns the value as it came in. "Compact" would then survive as "Compact", and the code that consumes profiles relies on exact spellings: ThemeService tests HeadingFont == "system", and the settings view model finds its selected index by looking the profile's value up in the same lists. A value of "System" would pass normalization and then probably match nothing. What has to come back is the entry from the list, not the input.

Lowercasing the input before the comparison would also work for the present names, but it ties the code to the accident that every listed name is lower case. Looking the entry up and returning it has no such assumption, and one lookup, FindListed, can serve both Pick and NormalizeAccent, so the two cannot drift apart. It compares with OrdinalIgnoreCase, which does not depend on the machine's culture; "INTER" matches "inter" under a Turkish locale as well.

Some values show the difference. With the density "Compact", Pick gives "normal" today because the ordinal Contains is false; with the lookup it finds "compact" and returns that. With the accent "Teal", NormalizeAccent returns "default" today and "teal" afterwards. "compact" and "teal" give themselves both before and after. "Huge" as a density matches no entry in any case, so it still becomes "normal".

In NormalizeAccent I want the preset lookup first, returning the listed name at once, and only then the null and RgbColor.TryParse check. Null matches no preset and so still ends in "default". "#1a2b3c" matches no preset either, goes on to TryParse and comes out as "#1A2B3C" as it does now. I leave the final StartsWith('#') test alone: if TryParse accepts some form without the hash, that form keeps being returned as given, and this is not the place to change it. "Default" also becomes "default", as today, only now by match instead of by fallback.

I am leaving two things out on purpose. Surrounding spaces are still not forgiven, so " teal" stays unknown; letter case is the plain, unambiguous slip, and trimming would be a separate decision. Theme ids do not pass through Pick and may refer to user themes, where case could matter, so they stay outside this. The comments that describe case-sensitive matching become false and have to be rewritten together with the logic, including the one claiming that a preset name is returned as given.

Tests should pin the returned spelling, not just that a value was accepted: "Compact" gives exactly "compact", "SYSTEM" as heading font gives "system", "TEAL" gives "teal". Beside them belong an unknown name that still yields the default, null for the accent, a lower-case hex colour that is uppercased, and every listed name passing through unchanged. Normalizing a second time should give the same named settings as the first, which follows from always returning the listed entry.

@@ -1,9 +1,9 @@
 /*
  * Holds every appearance setting as an immutable record whose initializers are the defaults.
- * Normalize repairs loaded values: each string field not in its allowed list gets its default, the
- * theme id is checked against user and built-in themes, and the home layout goes through
- * HomeBlocks.Normalize. Unknown values are replaced rather than rejected, so the result is always
- * usable.
+ * Normalize repairs loaded values: each string field with an allowed list is matched in any letter
+ * case and gets the listed spelling, or its default if nothing matches. The theme id is checked
+ * against user and built-in themes, and the home layout goes through HomeBlocks.Normalize. Unknown
+ * values are replaced rather than rejected, so the result is always usable.
  */
 using System.Linq;
 
@@ -17,8 +17,8 @@
     public const int CurrentSchema = 1;
 
     /// <summary>
-    /// Pick compares allowed values with ordinal, case-sensitive matching, so "Compact" falls back
-    /// to "normal".
+    /// Pick matches allowed values in any letter case and returns the spelling listed here, so
+    /// "Compact" becomes "compact". Other code compares with these exact spellings.
     /// </summary>
     public static IReadOnlyList<string> Densities { get; } = ["compact", "normal", "comfortable"];
     public static IReadOnlyList<string> Radii { get; } = ["square", "small", "soft"];
@@ -59,6 +59,8 @@
         // builtin:graphite, the first entry of BuiltinThemes.All.
         result = result with { Theme = ThemeFiles.UserThemeId(Theme) is { } ? Theme : BuiltinThemes.Find(Theme).Id };
         result = result with { Accent = NormalizeAccent(Accent) };
+        // Pick returns the listed spelling, never the loaded one, so "Compact" is stored as
+        // "compact" and only a name that matches no entry gets the default.
         result = result with { Density = Pick(Density, Densities, "normal") };
         result = result with { Radius = Pick(Radius, Radii, "soft") };
         result = result with { HeadingFont = Pick(HeadingFont, HeadingFonts, "inter") };
@@ -74,22 +76,33 @@
         return result;
     }
 
-    /// <summary>Custom hex colours are uppercased. Preset names stay as typed.</summary>
+    /// <summary>
+    /// Custom hex colours are uppercased. Preset names match in any letter case and are returned
+    /// as listed in <see cref="AccentPresets"/>.
+    /// </summary>
     public static string NormalizeAccent(string? accent)
     {
-        // Presets are compared case-sensitively, so "Teal" is neither a preset nor a hex colour
-        // and falls back to "default".
-        if (accent is null || (!AccentPresets.Contains(accent, StringComparer.Ordinal)
-                               && !RgbColor.TryParse(accent, out _)))
+        // "Teal" and "TEAL" both become "teal".
+        if (FindListed(accent, AccentPresets) is { } preset)
+        {
+            return preset;
+        }
+        if (accent is null || !RgbColor.TryParse(accent, out _))
         {
             return "default";
         }
         string upper = accent.ToUpperInvariant();
-        // Only hex values are uppercased, so "#1a2b3c" becomes "#1A2B3C", while a preset name is
-        // returned as given.
+        // Only values with a leading '#' are uppercased, so "#1a2b3c" becomes "#1A2B3C".
         return upper.StartsWith('#') ? upper : accent;
     }
 
     private static string Pick(string? value, IReadOnlyList<string> allowed, string fallback) =>
-        value is not null && allowed.Contains(value, StringComparer.Ordinal) ? value : fallback;
+        FindListed(value, allowed) ?? fallback;
+
+    /// <summary>
+    /// Finds the entry equal to the value apart from letter case. Returns the entry itself, or null
+    /// if there is none or the value is null.
+    /// </summary>
+    private static string? FindListed(string? value, IReadOnlyList<string> listed) =>
+        listed.FirstOrDefault(entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
 }
